Moving or swapping a column with a position outside the collection fails only after the order has been altered, and a real column can be lost from the list. A bad position should still raise an out-of-range error, but leave every column where it was.

SwapColumns reads both columns through the collection's own indexer and then writes them back into columnList one after the other. For a position that does not exist the read does not fail: it hands back default( GridCursor ), as IsRangeValid is never consulted here. If second is the bad one, the write to columnList[ first ] succeeds with that empty value, and only the write to columnList[ second ] throws. By then the column that sat at first is gone from the list. If first is the bad one, the first write throws and nothing is lost.

With columns A, B, C, SwapColumns( 2, 3 ) today throws but leaves A, B and an empty slot. SortColumns makes it worse, since it moves a column by adjacent swaps: SortColumns( 0, 5 ) carries A to the end, then overwrites it, leaving B, C and an empty slot. With the new checks both calls throw with A, B, C untouched, the first naming second and the other naming to.

I want the check in both methods. In SwapColumns alone it would save the column but still leave a half-finished move behind, and in SortColumns alone it would miss direct swaps. IsRangeValid( index, 1 ) already expresses "this position exists", so a small private helper around it is enough. I keep ArgumentOutOfRangeException, because that is what the list's own write raises today; only its parameter name and message become more precise. Clamping to the last position would turn a failing call into a silently different move, so I leave that out.

Equal positions do nothing today, even when they are out of range, and I keep that by checking only when the two differ. GridHost appends columns and removes the last one, neither of which goes through these checks. Tests should pin down a bad target above and below the list, a bad source, the unchanged order after each failure, the absence of a layout request in those cases, and ordinary moves in both directions.

@@ -98,6 +98,14 @@
 		{
 			int c;
 
+			// A move is a chain of adjacent swaps, so both ends are checked before the first one;
+			// a bad position then leaves the order as it was.
+			if ( from != to )
+			{
+				CheckColumnPosition( from, "from" );
+				CheckColumnPosition( to, "to" );
+			}
+
 			// If we're moving from a higher position to a lower position we
 			// should move the range of columns backward.
 			if ( from > to )
@@ -119,12 +127,22 @@
 			}
 		}
 
+		private void CheckColumnPosition( int index, string paramName )
+		{
+			if ( !IsRangeValid( index, 1 ) ) throw new ArgumentOutOfRangeException( paramName );
+		}
+
 		public void SwapColumns( int first, int second )
 		{
 			if ( first != second )
 			{
 				GridCursor aColumn = this[ first ];
 				GridCursor bColumn = this[ second ];
+
+				// The indexer does not throw for a bad position, so both are checked before
+				// either slot is overwritten.
+				CheckColumnPosition( first, "first" );
+				CheckColumnPosition( second, "second" );
 
 				columnList[ first ] = bColumn;
 				columnList[ second ] = aColumn;
